The scene host receives native and FacebookUnity messages by SendMessage with a JSON string, and each handler parses that string straight away. If a payload cannot be parsed, the exception escapes the handler and only an unrelated stack trace tells anyone what happened. The same goes for the product handlers when the active store is not the native one. We want each such failure reported with the message name and the payload or cause, and the bad message dropped cleanly. That way a broken bridge message is easy to diagnose and does not surface as a stray exception.

PlatformServices is where native code and FacebookUnity deliver their results. Each delivery is a SendMessage call that carries one string. SendProductListing, SendProductActivation, SendGameStateLoaded and SendLeaderboardScores all build a message object straight from that string: MessageProductListing, MessageProductActivation, MessageGameStateLoad and MessageLeaderboardScores. They then act on it. Nothing stands between the raw payload and the constructor, so a truncated or malformed JSON string probably makes the constructor throw. Unity then logs an exception raised inside a SendMessage target. The log does not say which bridge message carried the payload or what the payload was, and those are the two facts needed to tell a native-side bug from a parser bug.

The two product handlers have a second weak point. They cast the result of GetStore to Store with a hard cast. Whenever the services are running with another store implementation, which is plausible in the editor or with dummy services, the handler dies with an InvalidCastException. That exception says nothing about which native message arrived at a store that cannot take it.

I want one behaviour for all four JSON handlers. When the payload parses, everything happens exactly as today. When it does not, an error is logged that names the handler and shows the payload together with the exception, and the handler returns without touching the store, storage or listeners. I put this in one small static helper, TryParse, which takes the message name, the JSON and a factory. The alternative is a try/catch in every handler, but that would repeat the same message format four times and invite drift. The factory is a Func<string, T>, and System is already imported. The lambdas simply call the existing constructors, so the parsing itself does not change. For the store I add a second helper, NativeStore, that uses an as-cast and logs when the store is not a Store. The product handlers then skip the update instead of throwing.

I deliberately do not reject empty payloads up front. I do not know that the message constructors treat an empty string as an error, and a lenient parser might accept it today. So only an actual exception from the constructor counts as a failure. I also leave the happy path of SendGameStateLoaded alone. LoadFromCloud still decides whether the memento is adopted, and the restart and scene reload follow as before. A parse failure there already throws before LoadFromCloud runs, so local data stays untouched either way. The difference is that the failure now gets a readable report instead of an anonymous exception, and I note that in the method's comment. SendGameStateSaved, SendGameStateNotFound and SendFacebookAccountUpdate ignore their payload, so they need nothing.

One small ordering change is worth stating. In SendProductListing today the store is fetched before the payload is parsed, because the call target is evaluated before the argument. Now the payload is parsed first and the store is fetched afterwards. GetStore has no visible side effect beyond returning the store, so this should not matter. Callers of handlers that ignore their payload, such as GameServicesDummy sending SendGameStateSaved with an empty string, see no difference at all.

Take the payload "{" arriving as SendProductListing. Today Services.GetInstance().GetStore() is cast, the MessageProductListing constructor probably throws, and the console shows that exception with no mention of SendProductListing or of "{". With the new lines, TryParse catches it and logs "PlatformServices.SendProductListing: cannot parse payload {" followed by the exception, then returns false, and UpdateListing is never called. Now take a well-formed activation while the store is some other implementation. Today that is an InvalidCastException. Afterwards the log reads "PlatformServices.SendProductActivation: the active store does not take native product messages, message ignored" and nothing else happens.

Exceptions thrown by UpdateListing, ActivateProduct or a leaderboard listener are not caught. They are bugs in those components, not in the bridge, and swallowing them here would hide them. The helper wraps only the constructor call.

A test should send each of the four JSON handlers a malformed string and check three things: an error is logged that names the handler and contains the payload, no exception escapes, and the store, storage and OnLeaderboardScores listeners are left untouched. A second case should give the product handlers a valid payload while GetStore returns a non-Store implementation, and expect the logged error instead of an InvalidCastException. Valid payloads must still reach UpdateListing, ActivateProduct, LoadFromCloud and the leaderboard listeners exactly as before.

@@ -30,14 +30,26 @@
 			if (action != null) action();
 		}
 
-		public void SendProductListing(string json) { ((Store)Services.GetInstance().GetStore()).UpdateListing(new MessageProductListing(json)); }
+		public void SendProductListing(string json) {
+			MessageProductListing msg;
+			if (!TryParse("SendProductListing", json, j => new MessageProductListing(j), out msg)) return;
+			var store = NativeStore("SendProductListing");
+			if (store != null) store.UpdateListing(msg);
+		}
 
-		public void SendProductActivation(string json) { ((Store)Services.GetInstance().GetStore()).ActivateProduct(new MessageProductActivation(json)); }
+		public void SendProductActivation(string json) {
+			MessageProductActivation msg;
+			if (!TryParse("SendProductActivation", json, j => new MessageProductActivation(j), out msg)) return;
+			var store = NativeStore("SendProductActivation");
+			if (store != null) store.ActivateProduct(msg);
+		}
 
 		// A cloud memento newer by play time is adopted at once, and the game restarts on it: the services
 		// are built again over the adopted data and the scene loads again, so every holder loads it.
+		// A memento whose payload does not parse is reported and the local data stays as it is.
 		public void SendGameStateLoaded(string json) {
-			var msg = new MessageGameStateLoad(json);
+			MessageGameStateLoad msg;
+			if (!TryParse("SendGameStateLoaded", json, j => new MessageGameStateLoad(j), out msg)) return;
 			if (!Storage().LoadFromCloud(msg.playtime, msg.data)) return;
 			Storage().ConflictResolveRemote();
 			Storage().restartingCloudSave = true;
@@ -61,6 +73,26 @@
 
 		static PersistentStorageGameServices Storage() { return (PersistentStorageGameServices)Services.GetInstance().GetPersistentStorage(); }
 
+		// A native message whose payload does not parse is reported with its name and payload and then
+		// dropped, so a broken message from the bridge does not throw out of SendMessage.
+		static bool TryParse<T>(string message, string json, Func<string, T> parse, out T result) {
+			result = default(T);
+			try {
+				result = parse(json);
+				return true;
+			} catch (Exception e) {
+				Debug.LogErrorFormat("PlatformServices.{0}: cannot parse payload {1}\n{2}", message, json, e);
+				return false;
+			}
+		}
+
+		// Product messages only make sense for the native store; any other store is reported, not cast.
+		static Store NativeStore(string message) {
+			var store = Services.GetInstance().GetStore() as Store;
+			if (store == null) Debug.LogErrorFormat("PlatformServices.{0}: the active store does not take native product messages, message ignored", message);
+			return store;
+		}
+
 		// The Facebook account changed (login, logout, permissions): listeners query it again.
 		public event Action OnFacebookAccountUpdate;
 
@@ -73,7 +105,8 @@
 		public void SendSetUserEmail(string email) { Services.GetInstance().GetAnalytics().SetUserEmail(email); }
 
 		public void SendLeaderboardScores(string json) {
-			var msg = new MessageLeaderboardScores(json);
+			MessageLeaderboardScores msg;
+			if (!TryParse("SendLeaderboardScores", json, j => new MessageLeaderboardScores(j), out msg)) return;
 			if (OnLeaderboardScores != null) OnLeaderboardScores(msg);
 		}
 	}
